When a saved message mapping is reopened, its source schemas can be out of date without any sign of it. A saved source with two or more schemas is never checked against the current operations. A source with one schema is checked against only one of the freshly built schemas, so a newly available schema can go unnoticed. Reopening a mapping should bring the source up to date whenever the saved schemas, taken together, differ from the current ones. It should keep the saved source when they match, when nothing current is available, or when the check fails.

When a saved mapping is opened, SetMappings reads the transformation, hands it to the dtl control and takes the control's SourceSchemaSet as the restored source. What follows is meant to notice that the available data has changed since the mapping was saved, and to swap in a current source if it has. The intent is sound, but the check covers only a narrow case, so in several ordinary situations the user goes on mapping from data that no longer matches the operations.

The first gap is the guard. The refresh runs only when stylesheetSourceSchemaSet.Count is exactly 1. A source saved with two schemas skips the whole block, however much the data behind it has changed. Nothing in the body needs a single schema for its own sake. The restriction follows from the way the comparison is written, which pairs one saved document with one new document.

The second gap is on the other side of the comparison. The loop over the fresh schemas assigns each one to newSchema and keeps whichever comes last, so every earlier schema in the fresh set is ignored. If the saved schema happens to match that last one, the code concludes that nothing has changed, even though the current operations now offer an additional schema that the user cannot see in the dialog.

Take a saved source holding one schema A, and a fresh set that yields B and then A. Today the count is 1, newSchema ends up as A, the two inner texts are equal, CompareTo returns 0 and the saved source stays, so B never appears. With the new comparison the saved side gives the text of A alone, while the fresh side gives the texts of A and B joined together. The two differ, and the control receives the fresh set with both schemas in it.

Now take a saved source of A and B where B has since become C. Today the count is 2, so nothing is compared and B stays in the dialog. With the new lines the count is not 0, the joined texts of A and B are set against those of A and C, and the source is replaced. If the fresh set merely yields B before A, the texts are sorted before they are joined, both sides read the same, and the restored source is left alone.

I compare the two sets as wholes rather than looping over the saved schemas and searching for each one in the fresh set. A search of that kind needs a separate count check to notice additions, and it has to treat repeated content specially. Reducing each set to one sorted text covers additions, removals and changes with a single inequality. Sorting matters because a set rebuilt from the operations has no obligation to enumerate in the same order as one read back from a saved transformation, and a mere difference in order should not count as a change.

The content being compared stays the inner XML of each schema's root element, as it is now. I considered including the root's attributes, but a schema that has been through a saved transformation may well carry different namespace declarations on its root, and that would probably trigger needless replacements. The cost is that two schemas differing only in a root attribute still count as equal, which is already the case today, and the comment on the new helper says so. The inequality becomes an ordinal one where CompareTo follows culture rules, which is the stricter and more fitting test for schema text.

Today the two serialization passes are near copies of each other, each with its own memory stream and reader. Comparing several schemas on both sides would stretch that duplication further, so one private method takes a set and returns its text. It writes each schema to a string writer and loads the result into an XmlDocument, which drops the indentation between elements just as the present loading does. The detour through a stream adds nothing once the target is a string anyway.

The cases that keep the saved source need care. When the fresh set is null or empty, newSchemaDocument never gets a root element today, the access throws, and the catch quietly leaves things as they are. I want the same outcome without leaning on an exception, so the condition asks for a non-null set with a count other than 0. A restored source with no schema at all is skipped today because its count is not 1, and it remains skipped, since filling an empty source is a separate decision from refreshing an outdated one.

The catch itself stays, and the fresh set is still built inside the try, so a failure while building, serializing or comparing leaves the restored source in place and the dialog still opens. InputDataAndMessageOutputs rebuilds its set on every read, and the present code reads it up to three times: for the null check, for the loop and for the assignment. Holding the result in one local means that the set assigned to the control is the very set that was compared. The remark on the property about several reads becomes untrue with this, as does the file's opening description of a single source schema, so both are reworded.

The visible consequence for users is that mappings with several source schemas can now have their source replaced on opening. The dialog calls SetXmlMapping, which writes back whatever transformation the control holds, so a refreshed source is also what gets saved afterwards. How the control treats existing links to an element that has vanished still has to be checked, but it is the same assignment that the single-schema case already makes.

A test should pin down the pairs that behave differently: one saved schema against a fresh set that adds another before it, and two saved schemas of which one has changed, both ending with the fresh set in the control. Beside those belong the cases that must leave the source untouched, namely equal sets in a different order, a null or empty fresh set, an empty restored source and a build that throws. A single changed schema should still be replaced, as it is today.

@@ -3,8 +3,8 @@
  * operation onto that operation's message input. The binding object builds its schema sets from
  * the current and previous operations and the design root. Its MessageMappingXml writes through to
  * both the operation and its design. On load the controller either gives an empty mapping fresh
- * source and destination schemas, or restores the saved transformation and replaces its single
- * source schema when a freshly built one differs. It then removes the documents tab where it does
+ * source and destination schemas, or restores the saved transformation and replaces its source
+ * schemas when the freshly built ones differ. It then removes the documents tab where it does
  * not apply. On OK the dialog has the controller serialize the transformation back into
  * MessageMappingXml.
  */
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Rebuilt on every read, so each access returns a new schema set; SetMappings reads it
-        /// several times.
+        /// once on either path and works with that set.
         /// </summary>
         public System.Xml.Schema.XmlSchemaSet InputDataAndMessageOutputs
         {
@@ -230,74 +230,47 @@
                 _form.dtlControl.SetTransformation(tr);
 
                 System.Xml.Schema.XmlSchemaSet stylesheetSourceSchemaSet = _form.dtlControl.SourceSchemaSet;
-                // The refresh runs only when the restored source holds exactly one schema; for
-                // example, a source with two schemas is left as saved.
-                if (stylesheetSourceSchemaSet.Count == 1)
-                {
-                    foreach (System.Xml.Schema.XmlSchema schema in stylesheetSourceSchemaSet.Schemas())
+                // Only a restored source without any schema is left unchecked.
+                if (stylesheetSourceSchemaSet.Count != 0)
+                {
+                    // Any exception while building, serializing or comparing is swallowed, which
+                    // leaves the restored source schemas in place.
+                    try
                     {
-                        // Any exception while serializing or comparing is swallowed, which leaves
-                        // the restored source schema in place.
-                        try
+                        System.Xml.Schema.XmlSchemaSet newSourceSchemaSet = _bo.InputDataAndMessageOutputs;
+                        // Without any fresh schema to offer, the saved source stays.
+                        if (newSourceSchemaSet != null && newSourceSchemaSet.Count != 0 &&
+                            GetSchemaText(stylesheetSourceSchemaSet) != GetSchemaText(newSourceSchemaSet))
                         {
-                            System.Xml.XmlDocument schemaDocument = new System.Xml.XmlDocument();
-                            System.Xml.XmlDocument newSchemaDocument = new System.Xml.XmlDocument();
-
-                            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(1024))
-                            {
-                                // The schema is written to memory and reloaded as an XmlDocument
-                                // so that it can be compared as text.
-                                schema.Write(ms);
-                                ms.Seek(0, System.IO.SeekOrigin.Begin);
-
-                                using (System.IO.StreamReader streamReader = new System.IO.StreamReader(ms))
-                                {
-                                    string xmlString = streamReader.ReadToEnd();
-                                    schemaDocument.LoadXml(xmlString);
-                                }
-                            }
-
-                            if (_bo.InputDataAndMessageOutputs != null)
-                            {
-                                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(1024))
-                                {
-                                    System.Xml.Schema.XmlSchema newSchema = null;
-                                    // Keeps whichever schema the enumeration yields last.
-                                    foreach (System.Xml.Schema.XmlSchema scheme in _bo.InputDataAndMessageOutputs.Schemas())
-                                    {
-                                        newSchema = scheme;
-                                    }
-                                    if (newSchema != null)
-                                    {
-                                        newSchema.Write(ms);
-                                        ms.Seek(0, System.IO.SeekOrigin.Begin);
-
-                                        using (System.IO.StreamReader streamReader = new System.IO.StreamReader(ms))
-                                        {
-                                            string xmlString = streamReader.ReadToEnd();
-                                            newSchemaDocument.LoadXml(xmlString);
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Compares the inner XML of the two root elements, so attributes on
-                            // the root elements themselves are not compared. If no new schema was
-                            // loaded, newSchemaDocument has no root element, the access throws,
-                            // and the catch keeps the saved source.
-                            if (schemaDocument.DocumentElement.InnerXml.CompareTo(newSchemaDocument.DocumentElement.InnerXml) != 0)
-                            {
-                                // Reads the property again, so the source becomes yet another
-                                // freshly built set.
-                                _form.dtlControl.SourceSchemaSet = _bo.InputDataAndMessageOutputs;
-                            }
-                        }
-                        catch(Exception)
-                        {
+                            _form.dtlControl.SourceSchemaSet = newSourceSchemaSet;
                         }
                     }
-                }
-            }
+                    catch(Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the inner XML of every schema's root element, sorted so that the enumeration
+        /// order does not matter. Attributes on the root elements themselves are left out.
+        /// </summary>
+        private static string GetSchemaText(System.Xml.Schema.XmlSchemaSet schemaSet)
+        {
+            List<string> schemaTexts = new List<string>();
+            foreach (System.Xml.Schema.XmlSchema schema in schemaSet.Schemas())
+            {
+                using (System.IO.StringWriter stringWriter = new System.IO.StringWriter())
+                {
+                    schema.Write(stringWriter);
+                    System.Xml.XmlDocument schemaDocument = new System.Xml.XmlDocument();
+                    schemaDocument.LoadXml(stringWriter.ToString());
+                    schemaTexts.Add(schemaDocument.DocumentElement.InnerXml);
+                }
+            }
+            schemaTexts.Sort(string.CompareOrdinal);
+            return string.Join(Environment.NewLine, schemaTexts.ToArray());
         }
 
         private enum PropertyType
